The robustness analyzer writes the same small computations out by hand several times. The ±50% range around a non-zero value is built separately for terminal values, branch values and decision option values. The verdict scale (90, 75, 60, 50) is spelled out twice in ClassifyVerdict, once for the score and once for the rescaled distance. The running minimum for the root-level and sub-level flip distances is also written twice. Each copy is a place where the rules can quietly drift apart. Please consolidate these without changing any input range, verdict or distance the analyzer produces today.

Three computations in this class are repeated almost word for word, and each has its own way of drifting.

The first is in GetWideRangeInputs. There are three blocks, for terminal nodes, chance branches and decision options. Each checks Math.Abs(value) > 1e-12, computes halfAbs as half the absolute value, and adds a SensitivityInput running from value minus halfAbs to value plus halfAbs. Only the node id, the parameter name and the value differ. The comments that explain the rule are scattered too: the near-zero skip and the 200 → 100..300 example sit on the terminal case, and the note about negative values sits on the branch case. If someone later changes the epsilon or the width in one block, the other two will disagree. Nothing in the method would make that obvious.

The second is in ClassifyVerdict. There are two switch expressions with identical arms: >= 90 VeryRobust, >= 75 Robust, >= 60 Moderate, >= 50 Fragile, otherwise Critical. The comment above them already says both paths share one verdict scale. The code should say that too, by routing both through one mapping.

The third is in the root/sub decomposition inside Analyze. The expression "if the nullable minimum has a value, take Math.Min with the candidate, otherwise take the candidate" is written out once for minRootDist and once for minSubDist.

For the ranges, I will add a private static helper, AddHalfRangeInput. It takes the list, the node id, the parameter name and the value, and it holds the guard, the half-width and the Add call. The terminal case becomes a single call with "value". The branch value becomes a call with "value:" plus the branch name. The decision option becomes a call with "value:" plus the option name. The doc comment on the helper carries both explanations that used to sit on the call sites: the skip below 1e-12 and the range examples (200 gives 100 to 300, -40 gives -60 to -20), and the point that the absolute half-width keeps the lower bound below the upper bound. The comment about decision option names stays at the decision call, since it describes the naming there. The probability inputs on chance branches use a fixed 0.01 to 0.99 range rather than a proportional one. They are a different rule, so they stay as they are.

I considered having the helper return the bounds through out variables, leaving the Add calls at the sites. That leaves three copies of the constructor call with the same shape. It also runs into C# scoping rules: an out variable declared in an if condition directly in the terminal switch section leaks into the switch block. The chance and decision cases declare the same names inside nested foreach bodies, which the compiler rejects. Passing the list and letting the helper add the input avoids both problems. The id is passed as a string. That is probably the type of the node Id properties, since thresholds expose ParameterId as a string and it is deduplicated in a HashSet<string>, but the compile will confirm it.

I keep the guard exactly as it is: the helper adds only when Math.Abs(value) > 1e-12. I do not rewrite it as an early return on <= 1e-12, because the two forms differ for NaN. The current comparison is false for NaN, so a NaN value is skipped. The inverted check would also be false, so it would not return early and would add a NaN range. Using the positive form keeps NaN values out, as today.

Examples for the ranges. A terminal with value 200 gets "value" from 100 to 300 before and after. A branch named "Win" with value -40 gets "value:Win" from -60 to -20 before and after. A decision option with value 0 gets no input in either version. The order of inputs in the list does not change: each call sits where its block stood, and the probability input on each branch is still added after that branch's value input. This matters because effectiveInputs drives the Tier 1 loop order and therefore the order in which thresholds are collected before sorting.

For the verdict, I will add a private static VerdictFromScale(double) that holds the single switch. The score path calls it with score.Value. The distance path still caps the distance at 0.6, rescales it to 0–100, rounds it to an int, and then calls the helper with that int. An int converts exactly to double, so the comparisons are unchanged.

The two paths still differ in one deliberate way: the distance is rounded and the score is not. A distance of 0.539 gives 89.83, which rounds to 90 and maps to VeryRobust, both now and afterwards. A score of 89.9 is compared directly, so it is Robust in both versions. A NaN score fails every >= arm and falls through to Critical in both versions. ClassifyVerdict stays public with the same signature, so any external caller sees the same results.

For the running minimum, I will add a private static MinOrCandidate(double?, double). It returns the candidate when the current value is null and Math.Min of the two otherwise. Each branch of the isRootFlip test becomes one assignment. Suppose root-level thresholds at 0.4 and then 0.2 and a sub-level threshold at 0.35. minRootDist becomes 0.4 and then 0.2, and minSubDist becomes 0.35, exactly as the inline ternaries produce now. A branch that never receives a threshold keeps its minimum null, so the GetValueOrDefault fallback to bestDistance and the null checks in the summary behave as before.

I considered putting the running minimum into a LINQ query over the thresholds. That would mean partitioning them first and computing two separate minima, and the conservative "unknown target counts as root" branch would then live inside a lambda. A small helper keeps the loop readable and keeps the classification where it is.

I am leaving other near-duplicates alone on purpose. These include the 0.1 / 0.3 / 0.6 bands in the threat cards and priorities, the paired RootFlip/SubFlip format calls, and the repeated null checks on progress. Those bands are not the same scale: threat levels have four bands and rationales have three. Folding them together would be a separate decision. The changes here stay with the three exact repetitions.

Nothing visible to callers changes. DecisionBriefEngine calls Analyze(model), and the Excel command passes a null inputs list with a simulation count. Both get the same thresholds, boundaries, verdicts, summaries and cards. GetWideRangeInputs keeps its internal signature and output. The comments that described the range rule move into the helper's documentation rather than being dropped, so none of them becomes false.

Tests should pin the behaviour rather than the structure. GetWideRangeInputs on a small model should still yield 100..300 for a terminal of 200, -60..-20 for a branch value of -40, no input for zero values, and the same list order as now. ClassifyVerdict should give VeryRobust for distance 0.539, Fragile for 0.3, Critical for 0.05, Robust for score 89.9, and Critical for a NaN score. A model with a root decision should report the same MinRootBoundaryDistance and MinSubBoundaryDistance as before.

@@ -215,15 +215,11 @@
 
                 if (isRootFlip)
                 {
-                    minRootDist = minRootDist.HasValue
-                        ? Math.Min(minRootDist.Value, thresh.NormalizedDistance)
-                        : thresh.NormalizedDistance;
+                    minRootDist = MinOrCandidate(minRootDist, thresh.NormalizedDistance);
                 }
                 else
                 {
-                    minSubDist = minSubDist.HasValue
-                        ? Math.Min(minSubDist.Value, thresh.NormalizedDistance)
-                        : thresh.NormalizedDistance;
+                    minSubDist = MinOrCandidate(minSubDist, thresh.NormalizedDistance);
                 }
             }
         }
@@ -290,31 +286,14 @@
             switch (node)
             {
                 case TerminalNodeDefinition terminal:
-                    // Values within 1e-12 of zero are skipped because a ±50% range around zero
-                    // would be empty; a value of 200 gives the range 100 to 300, and -40 gives -60
-                    // to -20.
-                    if (Math.Abs(terminal.Value) > 1e-12)
-                    {
-                        double halfAbs = Math.Abs(terminal.Value) * 0.5;
-                        inputs.Add(new SensitivityInput(
-                            terminal.Id, "value",
-                            terminal.Value - halfAbs, terminal.Value + halfAbs));
-                    }
+                    AddHalfRangeInput(inputs, terminal.Id, "value", terminal.Value);
                     break;
 
                 case ChanceNodeDefinition chance:
                     foreach (var branch in chance.Branches)
                     {
                         // Per-branch value deltas (stay with "value:" prefix)
-                        if (Math.Abs(branch.Value) > 1e-12)
-                        {
-                            // The half-width uses the absolute value, so the lower bound stays
-                            // below the upper bound even for negative branch values.
-                            double halfAbs = Math.Abs(branch.Value) * 0.5;
-                            inputs.Add(new SensitivityInput(
-                                chance.Id, "value:" + branch.Name,
-                                branch.Value - halfAbs, branch.Value + halfAbs));
-                        }
+                        AddHalfRangeInput(inputs, chance.Id, "value:" + branch.Name, branch.Value);
 
                         // Per-branch probabilities: "probability:" prefix enables per-branch
                         // variation within a chance node (EV-gradient parameterisation).
@@ -333,15 +312,9 @@
                 case DecisionNodeDefinition decision:
                     foreach (var opt in decision.Options)
                     {
-                        if (Math.Abs(opt.Value) > 1e-12)
-                        {
-                            double halfAbs = Math.Abs(opt.Value) * 0.5;
-                            // Decision option values get the same ±50% range, named with the
-                            // option name after the "value:" prefix.
-                            inputs.Add(new SensitivityInput(
-                                decision.Id, "value:" + opt.Name,
-                                opt.Value - halfAbs, opt.Value + halfAbs));
-                        }
+                        // Decision option values get the same ±50% range, named with the
+                        // option name after the "value:" prefix.
+                        AddHalfRangeInput(inputs, decision.Id, "value:" + opt.Name, opt.Value);
                     }
                     break;
             }
@@ -351,6 +324,23 @@
     }
 
     /// <summary>
+    /// Adds a ±50% input around a non-zero value. Values within 1e-12 of zero are skipped because
+    /// a ±50% range around zero would be empty; a value of 200 gives the range 100 to 300, and -40
+    /// gives -60 to -20. The half-width uses the absolute value, so the lower bound stays below
+    /// the upper bound even for negative values.
+    /// </summary>
+    private static void AddHalfRangeInput(
+        List<SensitivityInput> inputs, string nodeId, string parameterName, double value)
+    {
+        if (Math.Abs(value) > 1e-12)
+        {
+            double halfAbs = Math.Abs(value) * 0.5;
+            inputs.Add(new SensitivityInput(
+                nodeId, parameterName, value - halfAbs, value + halfAbs));
+        }
+    }
+
+    /// <summary>
     /// Classifies the overall robustness verdict from the most informative distance measure.
     /// </summary>
     public static RobustnessVerdict ClassifyVerdict(double? score, double distance)
@@ -360,14 +350,7 @@
         if (score.HasValue)
         {
             // Use probabilistic score if available
-            return score.Value switch
-            {
-                >= 90 => RobustnessVerdict.VeryRobust,
-                >= 75 => RobustnessVerdict.Robust,
-                >= 60 => RobustnessVerdict.Moderate,
-                >= 50 => RobustnessVerdict.Fragile,
-                _ => RobustnessVerdict.Critical,
-            };
+            return VerdictFromScale(score.Value);
         }
 
         // Fall back to distance-based classification
@@ -377,15 +360,28 @@
         // about 8, Critical.
         int scaled = (int)Math.Round(normalized);
 
-        return scaled switch
-        {
-            >= 90 => RobustnessVerdict.VeryRobust,
-            >= 75 => RobustnessVerdict.Robust,
-            >= 60 => RobustnessVerdict.Moderate,
-            >= 50 => RobustnessVerdict.Fragile,
-            _ => RobustnessVerdict.Critical,
-        };
-    }
+        return VerdictFromScale(scaled);
+    }
+
+    /// <summary>
+    /// Maps a value on the 0–100 verdict scale to a verdict; shared by the score path and the
+    /// rescaled distance path of ClassifyVerdict.
+    /// </summary>
+    private static RobustnessVerdict VerdictFromScale(double value) => value switch
+    {
+        >= 90 => RobustnessVerdict.VeryRobust,
+        >= 75 => RobustnessVerdict.Robust,
+        >= 60 => RobustnessVerdict.Moderate,
+        >= 50 => RobustnessVerdict.Fragile,
+        _ => RobustnessVerdict.Critical,
+    };
+
+    /// <summary>
+    /// Folds a candidate distance into a running minimum that starts out unset: an unset minimum
+    /// takes the candidate, otherwise the smaller of the two is kept.
+    /// </summary>
+    private static double? MinOrCandidate(double? current, double candidate)
+        => current.HasValue ? Math.Min(current.Value, candidate) : candidate;
 
     /// <summary>
     /// Builds the result for models with no competing strategy: the verdict is VeryRobust,
